The "send to" submenu lists every DICOM destination in one flat column, each labelled with its display name and its server in brackets. Where several destinations live on the same server, the list grows long, repeats the same server text, and makes it easy to pick the wrong entry.

Destinations that share a server should sit together in a nested submenu named after that server and show only their display name there. Servers with one destination stay as direct entries, and no nesting should appear when every destination is on one server. The confirmation question must still give both name and server.

PrepareItem walks the destination collection and, for every destination, creates a menu item, gives its command the label built from the display name and the bracketed server, and adds the item straight to the drop-down of the "send to" entry. There is exactly one level, and its length equals the number of destinations. Nothing in the loop looks at whether two destinations have the same server, so related entries can end up far apart, depending only on collection order.

The label makes this harder to read. Take three destinations: Archive on pacs1, Laser on print1 and Backup on pacs1. The present lines give "Archive [pacs1]", "Laser [print1]" and "Backup [pacs1]" side by side. With the new lines the drop-down holds a pacs1 entry containing "Archive" and "Backup", followed by a direct "Laser [print1]". The server is stated once, and the two destinations that belong together are together.

I only nest where it pays. A submenu for every server would be simpler to write, but a server with one destination would then cost an extra hover to reach a single item. So I need to know, before building any item, which servers occur more than once. FindSharedServers makes a separate pass for that: a server that cannot be added to the set of those already seen is a shared one. Going through the collection twice is cheap for a menu, and it avoids moving items into a submenu after they have been placed and bound.

The opposite extreme needs care too. If Archive and Backup on pacs1 are the only destinations, strict grouping would produce a "send to" drop-down with nothing in it but pacs1, which is a pointless step. When only one distinct server turns up, I clear the shared set, and the menu remains "Archive [pacs1]" and "Backup [pacs1]", exactly what the present lines give. A blank server is also never treated as shared, because its submenu would have no readable caption; those destinations stay as direct entries with the full label.

I compare servers without regard to case. They are probably host names or addresses, where PACS1 and pacs1 mean the same machine, and splitting them would defeat the purpose. The submenu caption takes the spelling of the first destination met. The set of shared servers and the dictionary of submenus already created both have to use the same comparer; otherwise a server could be recognised as shared and still receive two submenus. I take the server through string interpolation, as the existing label does, so a missing value becomes an empty string and does not break the set lookups.

Order follows the collection as far as grouping allows. The submenu is created when its first destination is reached, so it takes that destination's position, and later ones are appended inside it in their original sequence. Sorting servers or names alphabetically would be another option, but the order of the collection may well be deliberate, and reordering it is a separate decision. In the example, Backup moves up next to Archive, and that is the only movement.

The shorter label must not leak into the confirmation question. Today one string serves as both command name and question text, and simply shortening it would make the user confirm "Archive" with no server, at the very moment when the server matters most. I therefore keep the full string for the question and choose the command name separately. Inside a server submenu it is the display name, unless that is blank, in which case the full label is used so that no entry appears without any text worth reading.

The sending itself is untouched: the lambda still captures its own destination and series and hands them to SendWithView, and each item is still bound to its command the same way. Only the command's name inside a server submenu and the parent the item is added to differ. The controller that resolves MenuArranger and calls BuildMenu with an item collection and the image's series needs no adjustment, since everything happens beneath PrepareItem. Code that walks the direct children of the "send to" entry and expects one per destination would notice the extra level; I know of none, but that should be checked.

A test should pin down the mixed case above, checking captions, nesting and order, and then the two flat cases: all destinations on one server, and every destination on a different one. I would add a pair of servers differing only in case, expecting a single submenu, and two destinations with blank servers beside a named one, expecting direct entries. The last check worth having is that clicking "Archive" inside pacs1 asks about "Archive [pacs1]" and, once confirmed, sends to that destination and not to its neighbour.

@@ -2,8 +2,11 @@
  * Adds a "send to" submenu to an image context menu, with one entry per destination in the
  * collection. Each entry first asks for confirmation through the message box. Once confirmed, it
  * resolves SendWithView through DependencyInjection at click time and passes it the destination
- * and the series.
+ * and the series. Destinations that share a server are gathered in a nested submenu named after
+ * that server, unless all destinations are on one and the same server.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Welsario.Imaging;
@@ -60,13 +63,19 @@
 
         private void PrepareItem(ToolStripMenuItem sendItem, ImageSeries series)
         {
+            var sharedServers = FindSharedServers();
+            var serverItems = new Dictionary<string, ToolStripMenuItem>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var dc in destinationCollection)
             {
                 var menu = new ToolStripMenuItem();
-                // The label shows the destination's display name followed by its server in
-                // brackets, and it serves both as the command name and in the confirmation
-                // question.
-                string name = $"{dc.DisplayName} [{dc.Server}]";
+                string displayName = $"{dc.DisplayName}";
+                string server = $"{dc.Server}";
+                bool isShared = sharedServers.Contains(server);
+                // The full label shows the destination's display name followed by its server in
+                // brackets. The confirmation question always uses it, and so do the entries that
+                // are not inside a server submenu.
+                string name = $"{displayName} [{server}]";
 
                 // The lambda captures this iteration's dc and series, so each entry sends to its
                 // own destination.
@@ -78,11 +87,52 @@
                     DependencyInjection.Get<SendWithView>().Send(dc, series);
                 });
 
-                command.Name = name;
+                // Inside a server submenu the parent already names the server, so the display
+                // name is enough; a blank one falls back to the full label.
+                command.Name = isShared && !string.IsNullOrWhiteSpace(displayName) ? displayName : name;
 
                 new ToolStripItemCommandBinder(menu, command);
-                sendItem.DropDownItems.Add(menu);
+
+                var parent = isShared ? GetServerItem(sendItem, serverItems, server) : sendItem;
+                parent.DropDownItems.Add(menu);
             }
+        }
+
+        // Returns the servers that get a submenu of their own.
+        private HashSet<string> FindSharedServers()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dc in destinationCollection)
+            {
+                string server = $"{dc.Server}";
+
+                // A blank server would give a submenu without a caption.
+                if (!seen.Add(server) && !string.IsNullOrWhiteSpace(server))
+                    shared.Add(server);
+            }
+
+            // With a single server the submenu would only add a level with one item in it.
+            if (seen.Count == 1)
+                shared.Clear();
+
+            return shared;
+        }
+
+        // The submenu is created at its first destination and so takes that one's position.
+        private static ToolStripMenuItem GetServerItem(ToolStripMenuItem sendItem,
+            Dictionary<string, ToolStripMenuItem> serverItems, string server)
+        {
+            ToolStripMenuItem serverItem;
+            if (!serverItems.TryGetValue(server, out serverItem))
+            {
+                serverItem = new ToolStripMenuItem(server);
+                serverItems.Add(server, serverItem);
+                sendItem.DropDownItems.Add(serverItem);
+            }
+
+            return serverItem;
         }
     }
 }
